ExtendedEntry always passes 0 as its address, so only its peid and its path identify it. Both constructors accept any text for those two values, and an entry whose peid and path are both null, empty or whitespace is built without complaint, although nothing identifies it. Such an entry should be refused at construction with an ArgumentException that gives the entry's name, before any of the base class's construction work happens. This must hold for both constructors. An entry that has only one of the two values must still be accepted, and its values must be kept exactly as given.

Both constructors pass the literal 0 to the base class as the address, so the address cannot distinguish one ExtendedEntry from another. The header comment says that the type is identified by a peid string and a path instead. Nothing enforces that, however. The UnitSystem constructor copies peid and pathText into their fields with no check, and its summary says that it matches the MeasureKind constructor except for the units. If both strings are blank, the result is an entry with a name and a label but no identity. The mistake then probably surfaces only later, when something tries to use the entry, far from the code that supplied the bad values.

The condition needs care, because a check that is too strict would break callers that are fine today. The header speaks of a peid and a path together, which could justify demanding both. But these lines don't show that a peid with an empty path is wrong, or a path with an empty peid, and some entries may well be defined that way. What is certainly wrong is having neither, because the address is 0 in every case. I therefore refuse only that combination. I count whitespace as blank, since a peid of two spaces identifies an entry no better than an empty string does.

The position of the check matters as much as the condition. The obvious place is the top of each constructor body, next to the assignment to this.peid. In C#, though, the base constructor has already run by then, and it has received idGenerator and uniqueIdGenerator. Judging by the parameter names, it probably draws ids from them, so a check in the body could use up ids for an entry that is then thrown away. That might shift the ids of later entries. A static method called within the base call's argument list runs before the base constructor is entered. The new RequireIdentity method takes the name, the peid and the path, and returns the name unchanged, so it can stand where name stands now.

Take an entry named "Boost" with peid "" and path null. Today the UnitSystem constructor completes, the peid field holds "" and the path field holds null. With the check, hasPeid and hasPath are both false, and an ArgumentException is thrown with the message "Entry 'Boost' has neither a peid nor a path, so nothing identifies it." The base constructor is never entered. Now take "Boost" with peid "12" and path "". Here hasPeid is true, RequireIdentity returns "Boost", and construction proceeds as it does today, with "12" and "" stored as given.

I don't trim the values. A peid with a stray leading space may be a mistake, but altering it silently would change what is stored for entries that are accepted today, and that is a separate question. The label needs no check either, because a missing label doesn't stop an entry from being identified. The exception carries the entry's name because that is the most useful clue when many entries are built in a row. A null name does no harm in the message, since string concatenation treats null as empty text.

Both constructors need the same rule, so sharing one private method keeps the condition and the message from drifting apart. ArgumentException requires the System namespace to be imported, as only System.Diagnostics is imported at present. The header comment and the documentation of both constructors should mention the refusal, since callers will notice it. It still has to be checked whether any caller builds a placeholder entry with both values blank, because that call would now throw.

A test should cover each constructor separately. It should pin that null, empty and whitespace-only values in both positions throw an ArgumentException whose message contains the entry's name. It should also pin that a peid alone and a path alone are both accepted. If the id generators can be observed, a further case should confirm that a refused entry leaves them untouched, because that is the reason for checking before the base constructor runs.

@@ -1,8 +1,10 @@
 /*
  * Defines ExtendedEntry, a RegistryEntry identified by a peid string and a path rather than an
  * address, with a label and an entry kind. Its two constructors differ only in whether they take a
- * MeasureKind decoder or a finished UnitSystem.
+ * MeasureKind decoder or a finished UnitSystem. Both refuse an entry that has neither a peid nor a
+ * path, because nothing would identify it.
  */
+using System;
 using System.Diagnostics;
 
 namespace App.Iteration
@@ -29,12 +31,15 @@
         /// Address is 0, retrieve-once is set and the level is VeryLow. The label text goes into
         /// the base's acrq through a cast, so the label field here is not set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both peid and pathText are null, empty or whitespace.
+        /// </exception>
         internal ExtendedEntry(
             string name,
             string labelText, string pathText,
             string peid, ab.Formula requestData, Configuration3.MeasureKind decoder, Measurement idGenerator, ParameterKey uniqueIdGenerator,
             EntryKind entryKind)
-            : base(name, 0, true, requestData,
+            : base(RequireIdentity(name, peid, pathText), 0, true, requestData,
                   Diagnostics.EntryLevel.VeryLow, decoder, idGenerator, uniqueIdGenerator)
         {
             this.peid = peid;
@@ -47,12 +52,15 @@
         /// Same as the constructor above, except that the units are passed through without
         /// conversion.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both peid and pathText are null, empty or whitespace.
+        /// </exception>
         internal ExtendedEntry(
             string name,
             string labelText, string pathText,
             string peid, ab.Formula requestData, Configuration3.UnitSystem units, Measurement idGenerator, ParameterKey uniqueIdGenerator,
             EntryKind entryKind)
-            : base(name, 0, true, requestData,
+            : base(RequireIdentity(name, peid, pathText), 0, true, requestData,
                   Diagnostics.EntryLevel.VeryLow, units, idGenerator, uniqueIdGenerator)
         {
             this.peid = peid;
@@ -60,5 +68,26 @@
             ((RegistryEntry)this).acrq = labelText;
             kind = entryKind;
         }
+
+        /// <summary>
+        /// Checks that at least one of peid and path holds some text. The address is always 0 here,
+        /// so an entry with neither has nothing to identify it. One of the two is enough, and
+        /// neither value is altered.
+        /// Call it in the argument list of the base call, so that a refused entry never reaches the
+        /// base constructor and its id generators.
+        /// </summary>
+        /// <returns>The entry name, unchanged.</returns>
+        private static string RequireIdentity(string name, string peid, string pathText)
+        {
+            bool hasPeid = !string.IsNullOrWhiteSpace(peid);
+            bool hasPath = !string.IsNullOrWhiteSpace(pathText);
+            if (!hasPeid && !hasPath)
+            {
+                throw new ArgumentException(
+                    "Entry '" + name + "' has neither a peid nor a path, so nothing identifies it.");
+            }
+
+            return name;
+        }
     }
 }
